The certificate list can be exported as an Excel workbook or as CSV, and the two exports each carry their own copy of the same preparation: asking for a file with a dated default name, querying the ledger with the current keyword and status filter, and turning each record's cells into text. Nothing keeps the copies in step, so a change to the naming or filtering in one can leave the other behind. Bring the shared steps together so both exports follow one rule. Prompts, file names, file contents and messages must stay exactly as they are.

The Excel export and the CSV export both open with the same five statements. Each creates a SaveFileDialog, sets a filter, builds a default name from 证照台账_, today's date as yyyyMMdd and an extension, returns if the dialog does not come back with OK, and then calls CertificateService.ExportTable with AppServices.Cfg, the trimmed keyword and FilterKey(). The only real differences are the filter text and the extension. Everything else is meant to be equal, and only careful copying keeps it so.

The second overlap is in how a row becomes text. The Excel side walks the columns and stores Convert.ToString of each cell in a string array. The CSV side walks the same columns, applies the same Convert.ToString, then passes the result through Csv and decides after each cell whether a comma is due. The conversion is one rule written twice, and the CSV version tangles it with the separator logic.

The risk is drift. If the ledger query gains another condition, or the default name changes, whoever does it has to remember both bodies. A miss would not fail to compile; the workbook and the CSV taken from the same page would simply stop agreeing on which records they hold. That is the part I most want to remove, because a user would have no hint that the two files follow different rules.

I split the shared work into three small private methods. AskExportPath takes the filter and extension and returns the chosen path, or null when the user cancels. LoadExportTable holds the single ExportTable call. RowTexts turns a DataRow into a string array. The two exports then keep only what is specific to their format: column widths and ExcelExport.Write on one side, Csv quoting and the UTF-8 file with its byte-order mark on the other.

I considered one larger method that asks for the path and also returns the table, using null for a cancelled dialog. It saves a few more lines, but it mixes a user prompt with a query and makes null ambiguous: a missing table would look like a cancellation and end silently, whereas today it would raise an exception inside the try and reach the failure message. Two separate methods keep those cases apart. Folding both exports into one routine with a format switch is worse still, since their endings differ: Excel updates the count label and offers to open the file, while CSV shows a completion box.

Order matters and stays the same. The dialog comes first, and the query runs only after a path has been chosen, so cancelling still costs no database work and shows nothing. Both new calls sit inside the existing try blocks, so an exception from the dialog or the query still ends in the same 导出失败 message. I keep ShowDialog without an owner window, as it is now, because changing how the dialog is parented is a separate matter.

For an example, take an export on 5 March 2025. At present the two dialogs propose 证照台账_20250305.xlsx and 证照台账_20250305.csv, each from its own expression. With the shared method the extension arguments are .xlsx and .csv, and the proposals come out identical. The path the user picks is then used where sf.FileName was read before: for writing, for the name in the count label and for opening the workbook.

For the row text, take a row with three cells holding A1, DBNull and 12. The Excel loop gives the array A1, empty string, 12, and RowTexts gives the same, since ItemArray yields the cells in column order and Convert.ToString still turns DBNull into an empty string. The CSV loop today appends A1, a comma, nothing, a comma, then 12, giving A1,,12 and a line end. Joining the array with commas after Csv has seen each element gives A1,,12 as well, without the check for the last column. A table with no rows still produces just the header line.

I leave the CSV header loop as it stands. It reads column names rather than cell values, so it does not repeat the row conversion, and the Excel side gathers its names in the same loop that sets the widths. Pulling that out would add another method for little gain. The completion message reads dt.Rows.Count, so the table stays a local variable in the CSV export. The export button calls ExportExcel with no arguments, and that keeps working because the signature does not change.

A test should pin the output rather than the methods. I would export the same small ledger through both routes with a keyword and a status filter set, and check that the records match in number and order, that an empty cell stays empty between its commas, that a value containing a comma is still quoted in the CSV, and that no line ends with an extra separator. The save dialog makes this awkward to automate, so the cancel path is probably best checked by hand: no file, no message, and the count label unchanged.

@@ -240,11 +240,9 @@
         {
             try
             {
-                SaveFileDialog sf = new SaveFileDialog();
-                sf.Filter = "Excel 工作簿|*.xlsx";
-                sf.FileName = "证照台账_" + DateTime.Today.ToString("yyyyMMdd") + ".xlsx";
-                if (sf.ShowDialog() != DialogResult.OK) return;
-                DataTable dt = CertificateService.ExportTable(AppServices.Cfg, _txtKeyword.Text.Trim(), FilterKey());
+                string path = AskExportPath("Excel 工作簿|*.xlsx", ".xlsx");
+                if (path == null) return;
+                DataTable dt = LoadExportTable();
                 string[] names = new string[dt.Columns.Count];
                 int[] widths = new int[dt.Columns.Count];
                 for (int i = 0; i < dt.Columns.Count; i++)
@@ -254,21 +252,15 @@
                     widths[i] = i == 1 ? 30 : (i < 6 ? 18 : 14);
                 }
                 List<string[]> rows = new List<string[]>();
-                for (int r = 0; r < dt.Rows.Count; r++)
-                {
-                    string[] line = new string[dt.Columns.Count];
-                    // Convert.ToString turns DBNull cells into empty strings.
-                    for (int c = 0; c < dt.Columns.Count; c++) line[c] = Convert.ToString(dt.Rows[r][c]);
-                    rows.Add(line);
-                }
+                foreach (DataRow row in dt.Rows) rows.Add(RowTexts(row));
                 string reason;
                 // On failure ExcelExport.Write returns false and fills reason, which is shown to
                 // the user; on success the user may open the file through Process.Start.
-                if (ExcelExport.Write(sf.FileName, "证照台账", names, rows, widths, out reason))
+                if (ExcelExport.Write(path, "证照台账", names, rows, widths, out reason))
                 {
-                    _lblCount.Text = "已导出 " + rows.Count.ToString() + " 行到 " + Path.GetFileName(sf.FileName);
+                    _lblCount.Text = "已导出 " + rows.Count.ToString() + " 行到 " + Path.GetFileName(path);
                     if (SkinMessageBox.Confirm("已导出 " + rows.Count.ToString() + " 行。\r\n现在打开文件吗？", "导出完成"))
-                        System.Diagnostics.Process.Start(sf.FileName);
+                        System.Diagnostics.Process.Start(path);
                 }
                 else SkinMessageBox.Show(reason, "无忧证照管理系统");
             }
@@ -337,23 +329,18 @@
         {
             try
             {
-                SaveFileDialog sf = new SaveFileDialog();
-                sf.Filter = "CSV 文件|*.csv";
-                sf.FileName = "证照台账_" + DateTime.Today.ToString("yyyyMMdd") + ".csv";
-                if (sf.ShowDialog() != DialogResult.OK) return;
-                DataTable dt = CertificateService.ExportTable(AppServices.Cfg, _txtKeyword.Text.Trim(), FilterKey());
+                string path = AskExportPath("CSV 文件|*.csv", ".csv");
+                if (path == null) return;
+                DataTable dt = LoadExportTable();
                 StringBuilder sb = new StringBuilder();
                 // The header row and each data row are comma-joined with no trailing comma, and
                 // each field passes through Csv.
                 for (int i = 0; i < dt.Columns.Count; i++) sb.Append(Csv(dt.Columns[i].ColumnName)).Append(i == dt.Columns.Count - 1 ? string.Empty : ",");
                 sb.AppendLine();
-                for (int r = 0; r < dt.Rows.Count; r++)
-                {
-                    for (int c = 0; c < dt.Columns.Count; c++) sb.Append(Csv(Convert.ToString(dt.Rows[r][c]))).Append(c == dt.Columns.Count - 1 ? string.Empty : ",");
-                    sb.AppendLine();
-                }
+                foreach (DataRow row in dt.Rows)
+                    sb.AppendLine(string.Join(",", Array.ConvertAll<string, string>(RowTexts(row), Csv)));
                 // UTF8Encoding(true) writes a byte-order mark at the start of the file.
-                File.WriteAllText(sf.FileName, sb.ToString(), new UTF8Encoding(true));
+                File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
                 SkinMessageBox.Show("导出完成，共 " + dt.Rows.Count.ToString() + " 行。", "无忧证照管理系统", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex) { SkinMessageBox.Show("导出失败：" + ex.Message); }
@@ -369,6 +356,30 @@
             if (s.Contains(",") || s.Contains("\"") || s.Contains("\r") || s.Contains("\n"))
                 return "\"" + s.Replace("\"", "\"\"") + "\"";
             return s;
+        }
+
+        /// <summary>
+        /// Asks where to save an export, proposing a name with today's date and the given
+        /// extension. Returns null when the user cancels.
+        /// </summary>
+        private static string AskExportPath(string filter, string extension)
+        {
+            SaveFileDialog sf = new SaveFileDialog();
+            sf.Filter = filter;
+            sf.FileName = "证照台账_" + DateTime.Today.ToString("yyyyMMdd") + extension;
+            return sf.ShowDialog() == DialogResult.OK ? sf.FileName : null;
+        }
+
+        /// <summary>The records both exports write, using the current keyword and filter.</summary>
+        private DataTable LoadExportTable()
+        {
+            return CertificateService.ExportTable(AppServices.Cfg, _txtKeyword.Text.Trim(), FilterKey());
+        }
+
+        /// <summary>Cell texts in column order; DBNull cells become empty strings.</summary>
+        private static string[] RowTexts(DataRow row)
+        {
+            return Array.ConvertAll<object, string>(row.ItemArray, Convert.ToString);
         }
 
         internal void ImportFile()
